When clipping is reset or the component is disabled, the clipped material copies are destroyed while the renderer may still be using them. The object is then left with dead materials, and clipping cannot start properly again from them. After a reset the renderer should hold the materials it had before clipping, except where another script has since assigned different ones, which must stay.

When StoredMaterials is empty, the clipping code fills it from mRenderer.materials. That getter does more than read: it makes per-renderer copies and puts them into the renderer's slots in place of the shared materials. ResetSroredMaterials later destroys every copy and sets the array to null, but it never touches the renderer. Whatever slot still points at a copy then points at a destroyed object, and nothing here remembers which material was there before.

Take one slot holding shared material A. Clipping turns the slot into copy A1. On reset, the present lines destroy A1 and leave it in the slot. The next time clipping runs, mRenderer.materials has only a dead entry to offer, so StoredMaterials becomes a non-null array with nothing usable in it. The null check meant for empty slots skips that entry, and because the array itself is not null, no fresh copy is taken until another reset. With the new lines, the reset puts A back before A1 is destroyed, and the next pass makes a fresh copy A2 from A.

The obvious remedy is to write the remembered array back wholesale, but that is risky. ResetSroredMaterials is public, and animation code and several UI screens call it directly, probably after changing what the object displays. Suppose a caller has already put material B in the slot. Today the reset leaves B alone and the next copy is made from B; a blanket restore would bring back the outdated A. So I compare slot by slot and restore only where the renderer still holds our own copy: B is not A1, so B stays. Not destroying the copies at all would also avoid dead slots, but it would leak materials on every reset.

The remembered array has to come from sharedMaterials, and it has to be read before materials, since afterwards the slots already contain the copies. Both arrays come from the same renderer one after the other, so their indices line up. The renderer's current slot count may have changed by the time of the reset, so the loop stops at the shorter length. A slot that was empty from the start compares equal and receives its empty original, which changes nothing. During teardown the renderer may already be gone, so the restore depends on it still existing, while the copies are destroyed either way. A second reset in a row does nothing, as it does now.

One visible consequence is that an object whose clipping is switched off goes back to its ordinary, unclipped materials. A play mode test should pin down three cases: sharedMaterials returns to the original after a reset, a material assigned before the reset survives it, and clipping after a reset works on live copies. It still has to be checked whether any other script takes its own instances from the same renderer first, because those would be remembered as the originals.

@@ -33,6 +33,11 @@
 	private static int ClipRangeId;
 
 	private Material[] StoredMaterials;
+
+	/// <summary>
+	/// Shared materials the renderer held when StoredMaterials was taken, slot for slot.
+	/// </summary>
+	private Material[] OriginalMaterials;
 	
 	/// <summary>
 	/// Start this instance.
@@ -73,6 +78,22 @@
 	{
 		if (StoredMaterials != null) 
 		{
+			// The renderer must not keep pointing at copies that are about to be destroyed.
+			// Slots that were given another material in the meantime are left as they are.
+			if (mRenderer)
+			{
+				Material[] currentMaterials = mRenderer.sharedMaterials;
+				int count = Mathf.Min(currentMaterials.Length, StoredMaterials.Length);
+				for (int i = 0; i < count; i++)
+				{
+					if (currentMaterials[i] == StoredMaterials[i])
+					{
+						currentMaterials[i] = OriginalMaterials[i];
+					}
+				}
+				mRenderer.sharedMaterials = currentMaterials;
+			}
+
 			foreach (Material Mat in StoredMaterials) 
 			{
 				// These copies come from Renderer.materials and belong to this component, so they
@@ -80,6 +101,7 @@
 				UnityEngine.Object.Destroy(Mat);
 			}
 			StoredMaterials = null;
+			OriginalMaterials = null;
 		}
 	}
 	
@@ -146,6 +168,8 @@
 		
 		if (StoredMaterials == null)
 		{
+			// Read first: the materials getter replaces the shared materials with copies.
+			OriginalMaterials = mRenderer.sharedMaterials;
 			StoredMaterials = mRenderer.materials;
 			foreach (Material Mat in StoredMaterials) 
 			{
